The help screen reached from the main menu handles its pages with bare numbers and lets the page index leave its range. Pressing B on the first page requests the main menu but still moves the page to -1. The screen then goes black while it transitions away, and further A and B presses keep moving an index that no longer names a page. A later B can request the main menu a second time. Keyboard players also cannot browse the pages with the arrow keys. The page must always stay valid, and the first page must stay visible while leaving. Input after that must be ignored, and the Left and Right arrows should turn pages.

Today the screen keeps its page in the int field p and treats 0, 1 and 2 as the controller picture, the first help text and the second help text. ProcessInput increments p on A, as a button or the A key, and clamps it back to 2 when it passes the end. On B, as a button or the B key, it calls LoadingScreen.Load with a new ScreenMainMenu when p is 0, and then decrements p without any condition. So after B on page 0 the field holds -1. The comment on p admits this, and so does the comment in ProcessInput, which says only the black clear is drawn in that state.

The weakness is that nothing marks the request to leave. The black frame is only cosmetic: the screen has a half-second TransitionOffTime, and during that time Draw clears to black because no branch matches -1. The state problem is worse. If the screen still gets input while it transitions off, which is probably the case for at least some frames depending on how the screen manager routes input, then A moves -1 back to 0. A following B then passes the p == 0 test again and calls LoadingScreen.Load a second time. The index is also not clamped at the low end, so repeated B presses drive it to -2, -3 and so on. Later A presses only climb back slowly, and the screen shows nothing useful meanwhile.

I want p to hold a real page at every moment and a separate boolean to record that the main menu load has been requested. Once that flag is set, ProcessInput returns right after the base call. A second load can then never be requested from this screen, and stray presses during the transition do nothing. Because p is never pushed to -1, it stays at page 0 and Draw keeps painting the controller page while the screen fades out. That replaces the black frame.

The page numbers deserve names, since the same three literals appear in ProcessInput, Update and Draw. I will add private constants for the controller page and the two text pages. I will keep the field p under its current name; it is private, so other code cannot refer to the screen's state through it. All page moves go through one small private method that clamps the requested page between the first and last constant. I use Math.Max and Math.Min from System for the clamp instead of MathHelper.Clamp. Not every version of the XNA API the file builds against has an int overload of MathHelper.Clamp, and System is already imported.

I considered keeping the decrement and adding a lower clamp at 0. That would fix the runaway negative values. It would not stop a second B on page 0, though, because the p == 0 test would then pass again and request another load. The explicit flag is the only option that says what the screen is doing, and it also lets Draw keep showing a real page.

The second half of the feature is arrow navigation. Keyboard players can already use the A and B keys, but Left and Right are the natural keys for paging. I will read Keys.Right as a forward press and Keys.Left as a backward press through the same InputManager.IsKeyPressed call the file already uses. I deliberately do not let Left leave the screen from page 0. An arrow key held down for browsing should bottom out at the first page rather than drop the player into the main menu. Leaving stays tied to B alone, as it is today.

There is a subtle point about the out parameter activePlayer. Each InputManager call writes it, and the base class probably reads it somewhere, so the final value after ProcessInput matters. In the present code the last calls to touch it are the B checks. I will read the two arrow keys first into local booleans and then run the A check and the B check in their original order. The B check stays the last writer, so activePlayer ends each frame exactly as it does now. I will leave a short comment at that spot so nobody reorders the reads later.

Pressing A and B in the same frame needs care. Today, on page 0, A moves p to 1 and the B branch then sees 1, so it only decrements back to 0 and does not leave. In the new code the forward move runs first, so p becomes 1. The B branch then checks the controller page, finds p is 1, and moves back to 0, with no load and no flag. The outcome is identical. On page 2, A and B together give 2 then 1 today, and the clamp plus the backward move give the same 1 in the new code.

Here are concrete examples. On page 0 with only B pressed, the present code calls LoadingScreen.Load and leaves p at -1. The next Draw clears to black and draws neither a background nor a text box. If A and then B arrive during the fade, p goes to 0 and Load is called again. With the new lines the same first B sets the leaving flag, calls Load once and returns, so p stays 0 and Draw keeps drawing textureBack0 and the controller picture. Any further presses are ignored. As a second example, a player on page 1 who presses Right today sees nothing happen. With the new lines p goes to 2 and Draw shows textureBack1 with the second text box. Pressing Right again calls the clamp with 3 and stays on 2, just as A already does.

Update and Draw change only in how they name the pages. Both now use a switch over the constants instead of comparing p with literals. The behaviour per page is unchanged: the controller page updates no text box, the first text page updates testo1 and the second updates testo2. Exceptions from a text box update are still swallowed by the surrounding try/catch. Draw still clears to black, begins the RelativeSpriteBatch, and then draws textureBack0 for the first two pages and textureBack1 for the last. Because p can no longer fall outside the range, the default case that drew only the black clear now never happens during normal use. I keep no default branch so the clear still covers any state I have not foreseen.

Several comments become false and have to be mended. The header says A stops at page 2 and B on page 0 loads the main menu. It must now mention the arrow keys, say that Left only pages back, and say that page 0 stays shown while the screen leaves. The summary on p must describe the guaranteed range instead of the -1 state. The comment inside the B branch about p dropping to -1 goes away and is replaced by one about the flag. The comment about A past the last page becomes a comment on the clamping method.

LoadContent, UnloadContent and the constructor need nothing for this. The flag starts false with a new screen instance. The main menu always adds a fresh ScreenMainMenuHelp, so there is no reuse path that would need the flag reset.

A test should pin down the bounds and the single load. Pressing B on the first page should leave p at 0 and request the main menu once. Further A or B presses afterwards should change nothing. Right on the last page and Left on the first page should leave p unchanged. Left on page 0 should not request the main menu. A and B together on page 0 should end on page 0 without leaving.

@@ -1,8 +1,10 @@
 /*
  * Shows a three-page help screen whose current page is the field p: page 0 is the controller
  * picture, page 1 the first help text and page 2 the second help text on another background. A, as
- * a button or key, moves forward and stops at page 2; B moves back, and on page 0 it loads the
- * main menu through the loading screen. Only the text box of the visible page is updated each
+ * a button or key, or the Right arrow key moves forward and stops at page 2; B, as a button or key,
+ * or the Left arrow key moves back and stops at page 0. B on page 0 loads the main menu through the
+ * loading screen; page 0 stays on screen while the help screen leaves and further input is ignored.
+ * The Left arrow never leaves the screen. Only the text box of the visible page is updated each
  * frame.
  */
 namespace AstroMatchLite
@@ -19,9 +21,25 @@
         private Texture2D controller;
         private Rectangle controllerRect = new Rectangle();
         /// <summary>
-        /// Current page, 0 to 2 in normal use; it becomes -1 after B is pressed on page 0.
+        /// Page showing the controller picture.
+        /// </summary>
+        private const int PageController = 0;
+        /// <summary>
+        /// Page showing the first help text on the first background.
+        /// </summary>
+        private const int PageText1 = 1;
+        /// <summary>
+        /// Page showing the second help text on the second background.
+        /// </summary>
+        private const int PageText2 = 2;
+        /// <summary>
+        /// Current page, always between PageController and PageText2.
         /// </summary>
         private int p;
+        /// <summary>
+        /// Set once B has been pressed on the first page and the main menu load has been requested.
+        /// </summary>
+        private bool leaving;
         private Rectangle rectTesto = new Rectangle();
         private TextBox testo1;
         private TextBox testo2;
@@ -74,26 +92,45 @@
         public override void ProcessInput(GameTime gameTime)
         {
             base.ProcessInput(gameTime);
-            if (InputManager.IsButtonPressedA(this.ControllingPlayer, out activePlayer) || InputManager.IsKeyPressed(this.ControllingPlayer, Keys.A, out activePlayer))
+            // Once the main menu load has been requested the screen only waits to be removed,
+            // so no press can change the page or request the load again.
+            if (this.leaving)
             {
-                // Pressing A on page 2 increments to 3 and is clamped back to 2, so forward
-                // presses past the last page do nothing.
-                this.p++;
-                if (p > 2)
-                {
-                    this.p = 2;
-                }
+                return;
+            }
+            // The arrow keys are read first so the A and B checks still set activePlayer last.
+            bool arrowForward = InputManager.IsKeyPressed(this.ControllingPlayer, Keys.Right, out activePlayer);
+            bool arrowBack = InputManager.IsKeyPressed(this.ControllingPlayer, Keys.Left, out activePlayer);
+            if (InputManager.IsButtonPressedA(this.ControllingPlayer, out activePlayer) || InputManager.IsKeyPressed(this.ControllingPlayer, Keys.A, out activePlayer) || arrowForward)
+            {
+                this.GoToPage(this.p + 1);
             }
             if (InputManager.IsButtonPressedB(this.ControllingPlayer, out activePlayer) || InputManager.IsKeyPressed(this.ControllingPlayer, Keys.B, out activePlayer))
             {
-                // On page 0 the main menu load is requested and p still drops to -1, where neither
-                // Update nor Draw matches a page and only the black clear is drawn.
-                if (this.p == 0)
+                // On the first page B requests the main menu once; p stays on that page so it
+                // is still drawn while the screen transitions off.
+                if (this.p == PageController)
                 {
+                    this.leaving = true;
                     LoadingScreen.Load(false, this.ControllingPlayer, new Screen[] { new ScreenMainMenu() });
+                    return;
                 }
-                this.p--;
+                this.GoToPage(this.p - 1);
             }
+            else if (arrowBack)
+            {
+                // The Left arrow only pages back and stops at the first page.
+                this.GoToPage(this.p - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given page, clamped to the first and last page, so presses past either
+        /// end do nothing.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            this.p = Math.Max(PageController, Math.Min(page, PageText2));
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -103,13 +140,14 @@
             // page 0 has no text box to update.
             try
             {
-                if (this.p == 1)
+                switch (this.p)
                 {
-                    this.testo1.Update(gameTime);
-                }
-                else if (this.p == 2)
-                {
-                    this.testo2.Update(gameTime);
+                    case PageText1:
+                        this.testo1.Update(gameTime);
+                        break;
+                    case PageText2:
+                        this.testo2.Update(gameTime);
+                        break;
                 }
             }
             catch (Exception)
@@ -121,21 +159,22 @@
         {
             AstroMatchLite.GraphicsDevice.Clear(Color.Black);
             AstroMatchLite.RelativeSpriteBatch.Begin();
-            // Pages 0 and 1 share the first background; page 2 uses the second.
-            if (this.p == 0)
+            // Pages 0 and 1 share the first background; page 2 uses the second. Page 0 is also
+            // what stays on screen while the help screen leaves for the main menu.
+            switch (this.p)
             {
-                AstroMatchLite.RelativeSpriteBatch.Draw(this.textureBack0, Vector2.Zero);
-                AstroMatchLite.RelativeSpriteBatch.Draw(this.controller, this.controllerRect, Color.White);
-            }
-            else if (this.p == 1)
-            {
-                AstroMatchLite.RelativeSpriteBatch.Draw(this.textureBack0, Vector2.Zero);
-                this.testo1.Draw(AstroMatchLite.RelativeSpriteBatch);
-            }
-            else if (this.p == 2)
-            {
-                AstroMatchLite.RelativeSpriteBatch.Draw(this.textureBack1, Vector2.Zero);
-                this.testo2.Draw(AstroMatchLite.RelativeSpriteBatch);
+                case PageController:
+                    AstroMatchLite.RelativeSpriteBatch.Draw(this.textureBack0, Vector2.Zero);
+                    AstroMatchLite.RelativeSpriteBatch.Draw(this.controller, this.controllerRect, Color.White);
+                    break;
+                case PageText1:
+                    AstroMatchLite.RelativeSpriteBatch.Draw(this.textureBack0, Vector2.Zero);
+                    this.testo1.Draw(AstroMatchLite.RelativeSpriteBatch);
+                    break;
+                case PageText2:
+                    AstroMatchLite.RelativeSpriteBatch.Draw(this.textureBack1, Vector2.Zero);
+                    this.testo2.Draw(AstroMatchLite.RelativeSpriteBatch);
+                    break;
             }
             AstroMatchLite.RelativeSpriteBatch.End();
             base.Draw(gameTime);
